The sale entry form turns bad numbers into zeros without saying so. A floor of "abc" or an unreadable area or price is sent to the server as 0, and a negative area or price is sent as it is. If the submission fails, the completion handler reads the result anyway and throws instead of telling the user anything. The save button also looks clickable while a save is running. Saving should stop on invalid numbers, mark every bad field and list the problems together. It should show why a submission failed and make the in-progress state visible.

Right now buttonX1_Click checks only the title. It trims textBox1, highlights it red when the result is empty and returns early. It also returns when the worker is already busy. The three numeric fields go through int.TryParse and decimal.TryParse, and nobody looks at the return values, so the out variables stay 0 whenever parsing fails. The existing comment says so plainly: a floor of "abc" is sent as 0, and an area of "120" is sent as 120. The user gets no sign that the listing went out with a wrong value, and after that the only feedback is whatever string the server returns.

The cause is that "empty" and "invalid" are treated the same way. An empty floor, area or price reasonably means "not given", and 0 is a fair thing to send for it. Unparsable text is different: it is almost always a typo, and turning it into 0 hides the mistake. Negative values are the same problem. decimal.TryParse accepts "-5", so a price of -5 is sent as -5. A building area or sale price below zero makes no sense for a listing, but a floor can reasonably be negative for a basement, so I only reject unparsable floors.

The second weakness is in backgroundWorker_RunWorkerCompleted. It casts e.Result straight to string. Its own comment says that when DoWork threw, reading e.Result throws TargetInvocationException. A network or server failure inside MyHouseCommon therefore becomes an unhandled exception on the UI thread, when it should be a readable message. The DoWork comment already notes that the exception ends up in RunWorkerCompletedEventArgs.Error, so the information is there and is simply never checked.

The third point is the busy state. The IsBusy check stops a second RunWorkerAsync from throwing, but the button stays enabled. Clicking it during a save does nothing visible, apart from refreshing the title highlight. Disabling buttonX1 for the duration of the save and enabling it again in the completion handler makes the state obvious. I keep the IsBusy check as well, because the field comment explains why RunWorkerAsync must never be called twice.

For the validation I want one rule applied the same way to every numeric box, so I add two small private helpers, TryReadInt and TryReadDecimal. Each takes the TextBox and trims its text. It accepts an empty string as 0 and otherwise requires a successful parse; the decimal one also requires a value of at least 0. Each helper sets the highlighter colour itself, red when the field is invalid and None when it is valid, exactly as the title already does. The Click handler can then collect failures without repeating the highlight logic three times. A third helper, SetSaving, toggles buttonX1.Enabled, so the click path and the completion path use the same switch.

I considered validating on each field's leave or text-changed event instead. Those events would have to be wired in the designer part of the partial class, which I would rather not touch. It would also split the rule between two places, and the save button is the one point where it actually matters. Validating on click matches how the title already works.

Rather than return at the first bad field, the handler collects a message for every problem, including a missing title. It then shows them in one DEMsgBox.ShowText call, joined with Environment.NewLine, and returns without starting the worker. Every invalid field is highlighted at once, so the user can fix everything in one pass. I use string.Join over errors.ToArray() so no LINQ import is needed. The texts are short Chinese sentences, in line with the Chinese summaries and region names in the file. A message for the title is new, since before an empty title only got a red highlight; I think it belongs with the other messages so that the dialog is the complete list.

I move the IsBusy check to the top of the handler. With the button disabled during a save the difference hardly matters. If a click does slip through, nothing should happen, rather than a validation dialog popping up over a submission that is still running.

Two examples show the change. Title "Sunny flat", floor "abc", area "120", price empty. Today this sends HouseFloor 0, HouseBuildArea 120 and HouseSale_InfoPrice 0. With the new rules, textBox4 turns red, textBox5 and textBox6 stay clear, and a message box says the floor must be an integer; nothing is sent. Now the same title with floor "3", area "85.5" and price "-5". Today it sends price -5. With the new rules textBox6 turns red, the message says the price must be a number not less than 0, and nothing is sent. If the price is corrected to "150", the entity carries floor 3, area 85.5 and price 150, as it would today.

In the completion handler, the first thing is to re-enable the button, whatever the outcome. If e.Error is not null, I show the tooltip-style box with a "save failed" prefix and e.Error.Message, and return before touching e.Result. Otherwise the server's string is shown exactly as before. I do not handle e.Cancelled. Nothing in DoWork sets e.Cancel, and the worker is probably not configured for cancellation, so that branch could never run.

What stays the same: the entity still carries infoId, the login name from UserManage.RetUserModel, the trimmed title, name and address, and the untrimmed memo. DoWork still only casts and calls MyHouseCommon with PublishOperateType.Housing. Empty numeric fields are still sent as 0, so nothing changes for users who leave them blank. The parse still uses the current culture, as it does now. The server contract is untouched, and only input the server would previously have received as a silent 0 or a negative amount is now held back.

Several comments become false and need to change. The file header says the other fields are simply trimmed, parsed and packed, and that the completion handler just shows the returned string. The field comment on backgroundWorker should mention the disabled button. The comment that gives the "abc" floor example describes exactly the behaviour I am removing, so it goes. The DoWork comment can now say that the completion handler reports the stored error.

A test should pin down several cases. Empty numeric fields still pass and produce 0. Unparsable floor, area or price each block the save and turn only their own box red. A negative area or price is rejected while a negative floor such as "-1" is accepted. A field that was red and has been corrected is cleared on the next click. On the completion side, an exception from MyHouseCommon should produce the failure message and leave the button enabled, and a normal reply should show the returned string unchanged.

@@ -1,10 +1,12 @@
 /*
  * Collects a housing sale listing and submits it in the background. Saving requires a non-empty
- * trimmed title. The other fields are trimmed, parsed and packed into a PublishHousingEntity
- * together with infoId and the logged-in user's login name. The DoWork handler sends that entity
- * through MyHouseInfo.MyHouseCommon away from the UI thread, and the completion handler shows the
- * returned string in a message box. Clicks while a save is running are ignored, so only one
- * submission runs at a time.
+ * trimmed title. Floor, building area and price may be left empty (sent as 0), but otherwise they
+ * must parse, and area and price may not be negative. Every invalid field is highlighted red, all
+ * problems are listed in one message box, and nothing is sent. Valid input is packed into a
+ * PublishHousingEntity together with infoId and the logged-in user's login name. The DoWork handler
+ * sends that entity through MyHouseInfo.MyHouseCommon away from the UI thread. The save button is
+ * disabled while a save runs, so only one submission runs at a time; the completion handler
+ * enables it again and shows either the returned string or the reason the submission failed.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -98,8 +100,9 @@
         private SuperTabItem superTabItem2;
  
         /// <summary>
-        /// Carries one save at a time. The Click handler checks IsBusy because RunWorkerAsync
-        /// throws InvalidOperationException when the worker is already running.
+        /// Carries one save at a time. The save button is disabled while the worker runs, and the
+        /// Click handler still checks IsBusy because RunWorkerAsync throws
+        /// InvalidOperationException when the worker is already running.
         /// </summary>
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
 
@@ -149,23 +152,42 @@
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            // A click that slips through during a running save does nothing at all.
+            if (this.backgroundWorker.IsBusy)
+            {
+                return;
+            }
+            List<string> errors = new List<string>();
             // Because of the Trim, a title made only of spaces counts as empty and is highlighted
             // red; a valid title clears any earlier highlight.
             bool blTitle = this.textBox1.Text.Trim().Length > 0;
             this.highlighter.SetHighlightColor(this.textBox1, blTitle ? eHighlightColor.None : eHighlightColor.Red);
-            // The highlight is updated before this check, so a click during a running save still
-            // refreshes it but submits nothing.
-            if (!blTitle || this.backgroundWorker.IsBusy)
-            {
-                return;
+            if (!blTitle)
+            {
+                errors.Add("请填写标题");
             }
             int iFloor;
             decimal dArea, dPrice;
-            // The TryParse results are not checked, so empty or unparsable text becomes 0. For
-            // example, a floor of "abc" is sent as 0, while an area of "120" is sent as 120.
-            int.TryParse(this.textBox4.Text.Trim(), out iFloor);
-            decimal.TryParse(this.textBox5.Text.Trim(), out dArea);
-            decimal.TryParse(this.textBox6.Text.Trim(), out dPrice);
+            // Empty number fields are still sent as 0, but unparsable text, and a negative area or
+            // price, blocks the save instead of being sent. A negative floor is allowed.
+            if (!TryReadInt(this.textBox4, out iFloor))
+            {
+                errors.Add("楼层必须是整数");
+            }
+            if (!TryReadDecimal(this.textBox5, out dArea))
+            {
+                errors.Add("建筑面积必须是不小于0的数字");
+            }
+            if (!TryReadDecimal(this.textBox6, out dPrice))
+            {
+                errors.Add("价格必须是不小于0的数字");
+            }
+            if (errors.Count > 0)
+            {
+                DEMsgBox.ShowText(MsgInfo.ToolTipInfo, string.Join(Environment.NewLine, errors.ToArray()));
+                return;
+            }
+            SetSaving(true);
             // Field values are read here on the UI thread and passed as the worker argument, so
             // DoWork never touches the controls. The memo is sent untrimmed, unlike the other text
             // fields.
@@ -184,13 +206,45 @@
         }
 
         /// <summary>
+        /// 读取整数:空文本为0;无法解析时标红并返回false
+        /// </summary>
+        private bool TryReadInt(TextBox textBox, out int value)
+        {
+            string text = textBox.Text.Trim();
+            value = 0;
+            bool valid = text.Length == 0 || int.TryParse(text, out value);
+            this.highlighter.SetHighlightColor(textBox, valid ? eHighlightColor.None : eHighlightColor.Red);
+            return valid;
+        }
+
+        /// <summary>
+        /// 读取不小于0的数字:空文本为0;无法解析或为负数时标红并返回false
+        /// </summary>
+        private bool TryReadDecimal(TextBox textBox, out decimal value)
+        {
+            string text = textBox.Text.Trim();
+            value = 0;
+            bool valid = text.Length == 0 || (decimal.TryParse(text, out value) && value >= 0);
+            this.highlighter.SetHighlightColor(textBox, valid ? eHighlightColor.None : eHighlightColor.Red);
+            return valid;
+        }
+
+        /// <summary>
+        /// 提交期间禁用保存按钮
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            this.buttonX1.Enabled = !saving;
+        }
+
+        /// <summary>
         /// 后台提交出售房源
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a thread-pool thread, and the cast relies on buttonX1_Click passing a
             // PublishHousingEntity. An exception thrown here is not passed to the caller; it is
-            // stored in RunWorkerCompletedEventArgs.Error.
+            // stored in RunWorkerCompletedEventArgs.Error, which the completion handler reports.
             e.Result = new MyHouseInfo().MyHouseCommon((PublishHousingEntity)e.Argument, (int)PublishOperateType.Housing);
         }
 
@@ -199,8 +253,15 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs back on the UI thread. If DoWork threw, reading e.Result throws
-            // TargetInvocationException instead of returning the reply.
+            // Runs back on the UI thread. The save button is enabled again whatever the outcome.
+            SetSaving(false);
+            // If DoWork threw, reading e.Result would throw TargetInvocationException, so the
+            // error is shown instead and e.Result is never read.
+            if (e.Error != null)
+            {
+                DEMsgBox.ShowText(MsgInfo.ToolTipInfo, "保存失败:" + e.Error.Message);
+                return;
+            }
             DEMsgBox.ShowText(MsgInfo.ToolTipInfo, (string)e.Result);
         }
         #endregion
